Every setter in BaseFemPart (SetAxiPlaneCheckState, SetCyclicSymmetryCsys, SetEnableMeshMorph, SetSolverAndAnalysisTypeAndAbstraction and SetUseCyclicSymmetryCsys) spells out the same test of the native return code and the same throw. That rule is therefore written five times, and a change to how a rejected write is reported has to be repeated in each copy. Please state the rule once for these setters. Signatures, the order of the calls and the exception for each nonzero code must stay as they are, and the locale string buffers must still be released before any error is raised.

The five setters of BaseFemPart all finish in the same way. Each one stores the result of its native entry point in retValue, compares it with zero, and throws NXException.Create(retValue) when the two differ. Nothing in that ending depends on which setting is being written. In four of them only the native function and its arguments vary, so the part that tells those setters apart is one line, followed by four lines that say the same thing every time.

The cost is one of maintenance, not of wrong behaviour. If the way a failed write is reported ever changes, five methods have to change together, and a missed one would compile without complaint. A further setter would also start life as another copy. An inverted comparison or a forgotten throw in such a copy would make a failed write look like a success, because these methods return void and the exception is the only signal the caller gets.

I want one private static method, ThrowIfSetterFailed, that takes the return code and holds the comparison and the throw. It needs no instance state, so static is right, and private keeps it out of the public surface and away from derived classes such as FemPart. The class is partial, so its name shares a scope with the other declaration of BaseFemPart. A clash is unlikely with a name this specific, but a build of the whole project should confirm it.

A more ambitious design would pass the native function as a delegate and move the entire sequence, including JAM.StartCall and JAM.SetLicenseContext, into a shared method. I decide against it. Those two calls are the fixed opening of each setter, and I want them to stay exactly where they are, visible in each method. The native signatures also differ: three setters send a bool, one sends a Tag, and one sends two pointers with an enum, so several delegate types would be needed to save very little.

Four of the setters can pass the native call directly as the argument of ThrowIfSetterFailed, because they use the code for nothing else. C# evaluates that argument at the same point in the method where the local is assigned now, which is after JAM.StartCall and JAM.SetLicenseContext have run. The native function still receives base.Tag and the same value, and the check still follows immediately.

SetSolverAndAnalysisTypeAndAbstraction is the exception. It has to call JAM.FreeLocaleString on ptr and ptr2 between the native call and the check, so that an error code does not leak the buffers. Wrapping the native call there would throw before the buffers are released. I therefore keep its retValue local and call ThrowIfSetterFailed(retValue) only after both buffers are freed. The comment about freeing before the return code is checked remains true as it stands.

Take SetEnableMeshMorph(true) as an example. If the native function returns 0, the present code skips the if block and returns normally, and the new code enters ThrowIfSetterFailed, finds 0 and returns normally as well. If the native function returns 5, the present code throws the result of NXException.Create(5), and the new code throws the result of the same call with the same 5. A negative code such as -1 also differs from zero, so it is an error before and after.

SetCyclicSymmetryCsys deserves a separate look because it accepts null. With a null argument the present code sends Tag.Null, and with a real CoordinateSystem it sends that object's Tag. The conditional expression moves unchanged into the nested call, so passing null remains a valid way to clear the coordinate system. The comment above the call also stays accurate, since it describes only the argument.

One small difference remains for anyone who reads a stack trace: the throw now sits in ThrowIfSetterFailed, so that method can appear above the setter. The setter would normally still be the next frame, and neither the exception object nor its code changes. The members that read values probably make a similar check, but they also have a result to hand back after it. I limit this work to the setters, where the check is the final step, and the method's name states that scope.

A test should pin down both outcomes for each setter: a return code of zero completes quietly, and a nonzero code raises the exception that NXException.Create yields for that code. For SetSolverAndAnalysisTypeAndAbstraction it should also establish that both buffers are released when the native call fails, and for SetCyclicSymmetryCsys that null arrives as Tag.Null. These checks need either a running native library or a substitute for it, so part of the assurance will probably come from compiling the project and reading the five call sites.

@@ -196,17 +196,25 @@
         }
 
         /// <summary>
+        /// Last step of every setter below: zero means the native side accepted the value, and any
+        /// other code is mapped by NXException.Create to the exception that the caller receives.
+        /// </summary>
+        private static void ThrowIfSetterFailed(int retValue)
+        {
+            if (retValue != 0)
+            {
+                throw NXException.Create(retValue);
+            }
+        }
+
+        /// <summary>
         /// Only a setter exists here; no matching getter for this state appears in this class.
         /// </summary>
         public void SetAxiPlaneCheckState(bool axiPlaneCheckState)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
-            int retValue = JA_BASE_FEM_PART_set_axi_plane_check_state(base.Tag, axiPlaneCheckState);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            ThrowIfSetterFailed(JA_BASE_FEM_PART_set_axi_plane_check_state(base.Tag, axiPlaneCheckState));
         }
 
         public void SetCyclicSymmetryCsys(NXOpen.CoordinateSystem cyclicSymmetryCsys)
@@ -215,22 +223,14 @@
             JAM.SetLicenseContext();
             // A null argument is sent as Tag.Null, so callers can pass null to clear the
             // coordinate system instead of getting a NullReferenceException.
-            int retValue = JA_BASE_FEM_PART_set_cyclic_symmetry_csys(base.Tag, (cyclicSymmetryCsys == null) ? Tag.Null : cyclicSymmetryCsys.Tag);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            ThrowIfSetterFailed(JA_BASE_FEM_PART_set_cyclic_symmetry_csys(base.Tag, (cyclicSymmetryCsys == null) ? Tag.Null : cyclicSymmetryCsys.Tag));
         }
 
         public void SetEnableMeshMorph(bool isMorphingEnabled)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
-            int retValue = JA_BASE_FEM_PART_set_enable_mesh_morph(base.Tag, isMorphingEnabled);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            ThrowIfSetterFailed(JA_BASE_FEM_PART_set_enable_mesh_morph(base.Tag, isMorphingEnabled));
         }
 
         /// <summary>
@@ -250,10 +250,7 @@
             // when the native call reports an error.
             JAM.FreeLocaleString(ptr);
             JAM.FreeLocaleString(ptr2);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            ThrowIfSetterFailed(retValue);
         }
 
         /// <summary>
@@ -264,11 +261,7 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
-            int retValue = JA_BASE_FEM_PART_set_use_cyclic_symmetry_csys(base.Tag, useCyclicSymmetryCsys);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            ThrowIfSetterFailed(JA_BASE_FEM_PART_set_use_cyclic_symmetry_csys(base.Tag, useCyclicSymmetryCsys));
         }
 
 #if NXOPEN_REPEAT // repeat: BaseFemPart.Bodies is built from its other declaration in this class
